The NoData flags on IngresosGastosCategoriasResponse can contradict the lists they describe. Each is fixed when its list is assigned, so a list filled in afterwards still reports no data. A response narrowed to a date has the same fault, because its lists keep following the original while its flags do not.

Each flag should always agree with the current contents, and a date selection should stay as it was when requested. A category without a series should count as having no data instead of failing. Assigning a null list must still be refused, and the figures for a date must not change.

The four NoData flags are stored booleans. Each setter keeps the value it receives, runs All over the groupings once and writes the answer to a private field, and the public flag only returns that field. The answer is therefore about the moment of assignment, while the list property hands back a reference to something that can still change.

The simplest failing case is an ordinary list. I assign an empty List to CategoriasIngresos and then add a category whose single grouping has a Neto of 50. Under the present code the setter sees an empty sequence, All returns true, and CategoriasIngresosNoData stays true even though reading CategoriasIngresos gives a category with 50 in it. The existing comment on the expense setter admits as much: reassigning the property is the only way to refresh the flag.

A lazy query has the same problem by another route. The setter enumerates it for the flag, and every later reader enumerates it again, possibly over a source that has moved on. A list whose categories are later given other series shows it too, since the stored boolean knows nothing about changes inside a category.

I see two ways to bring flag and list together. One is to copy the list in the setter, so neither can move. That makes them agree, but in the example above the added category silently vanishes from the property, which is worse than a wrong flag for any caller that assigns first and fills afterwards. It also does nothing about changes inside a category's series. The other is to stop storing the answer and work it out when the flag is read. I prefer that one: the property keeps returning exactly what was assigned, and the flag describes it at that moment.

With that choice the example comes out right. The flag reads true straight after the empty list is assigned, and false once the category with 50 is added. The stored defaults of true also need an equivalent, because a response whose lists were never assigned must still say it has no data. A null backing field covers that: the rule for a list is that null, empty or all zero means no data.

Taking the check out of the setter has one side effect I want to control. Today a null list fails at assignment, because All is called on it and throws ArgumentNullException. If the setter merely stored the value, null would slip in and look like a list that was never assigned. So the three list setters throw ArgumentNullException themselves. The one small difference is that the previous list now survives a refused assignment, where at present the field is overwritten with null before the exception. CategoriaExcluida continues to accept null, which means no excluded category.

A category with no series needs a decision as well. At present the flag check dereferences Serie directly, so assigning such a category fails with a null reference. The date selection, however, already reads the excluded category's series with null-conditional access, so the code half intends to tolerate it and then trips over its own setter, which calls All on the resulting null Agrupaciones. I settle it in one place: a category without a series, or with a series without groupings, has no data. A null entry inside a list is a different mistake and still fails, though when the flag is read or a date is selected and no longer when the list is assigned.

Select is the other half of the problem. The lists it puts in the new response are deferred projections over the original lists, and each Agrupaciones inside them is a deferred filter over the original series. Every enumeration builds new CategoriaFinanzas objects and repeats the date filter, yet the flags on the result are settled by the first pass. Suppose a category has nothing on 5 March 2024 when that day is selected, and a grouping of 75 for that day is then added to its series. The present result keeps its flag at true while its list now yields a Neto of 75.

Live flags alone would make the selection agree with itself, but it would go on shifting with the original, and every flag read would rerun all the projections. A selection for a date should be a settled copy, so I build the lists and the filtered groupings before returning. In the case above, the copy made before the addition keeps a Neto of 0 and a true flag, and a fresh selection afterwards gives 75 and false. The grouping objects themselves are still shared with the original, so changing a Neto in place would show through the copied Agrupaciones; cloning them is more than this needs.

The figures for a date must not move. Take a category with a grouping at 2024-03-05 18:30 with Neto 120 and one on 2024-03-06 with Neto 40. Selecting 5 March at midnight gives one grouping, with Media and Neto both 120, in the present code and afterwards. If two groupings fall on the same day, the first one's Neto is still the one used. It is tempting to sum them, but that would change reports, so I leave the rule as it stands. With no match both values are 0, and Transacciones remains an empty list.

The same projection is currently written out four times, three for the lists and once for the excluded category, with the filter repeated three times in each. Fixing the timing in four copies invites one to drift, so a single private method that copies one category for a date is the natural home for it. It filters once and takes Media and Neto from that one result. The excluded category keeps its null check at the call, so a missing one stays missing in the copy.

Callers should need no changes. The home summary and the category detail both call Select and hand the result straight to the report, which sums the Neto of each category, so they get the same numbers from a plain list. The flag names and their read-only nature also stay. What does change is cost: a flag now enumerates on each read, stopping at the first non-zero category. If some caller assigns an expensive lazy query and polls its flag, that is probably worth checking, but the series here are likely small.

Several comments would become false and have to move with the behaviour: the ones saying the flag is fixed in the setter, the ones in CreateEmpty about recomputing through the properties, and the one describing the copy as a deferred filter. Leaving them would point the next reader at a refresh step that no longer exists.

Tests should pin the agreement down directly: a new response reads true on all four flags; an assigned empty list turns false once a non-zero category is added; a null list throws ArgumentNullException; a category without a series reads as no data, both on the original and on a selection. For Select, I would check the 120 example, the first of two groupings on one day, a day with no match, and that adding a category or a grouping to the original afterwards leaves the earlier copy's lists and flags as they were.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Keeps the income, expense and excluded category lists, together with a single excluded
-    /// category. Each one has a flag that is true when it holds only zero Neto values.
+    /// category. Each one has a flag that is true when, at the moment it is read, there are only
+    /// zero Neto values behind it.
     /// </summary>
     public class IngresosGastosCategoriasResponse : FinanzasResponse
     {
         #region Campos privados
         
         /// <summary>
-        /// These fields are set through their properties so the matching NoData flag stays
-        /// consistent. Writing a field directly skips that check.
+        /// The NoData flags are worked out from these fields on every read, so nothing has to be
+        /// refreshed when their contents change. The three lists are set through their properties,
+        /// which refuse null, so a null list here is one that was never assigned.
         /// </summary>
         private IEnumerable<CategoriaFinanzas> _categoriasIngresos;
         private IEnumerable<CategoriaFinanzas> _categoriasGastos;
@@ -34,25 +36,18 @@
             }
             set
             {
-                // The sequence is enumerated here once to compute the flag, so a lazy query is
-                // evaluated at assignment and later changes to its source do not update
-                // CategoriasIngresosNoData. The value must not be null, because All is called on
-                // it.
-                _categoriasIngresos = value;
-                
-                // Comprobar si todos los datos de _categoriasIngresos tienen todos sus datos a 0
-                _categoriasIngresosNoData = _categoriasIngresos.All(cf => cf.Serie.Agrupaciones.All(a => a.Neto == 0));
-            }
-        }
-        /// <summary>
-        /// Starts true so the summary reads as having no data until a sequence is assigned through
-        /// the setter. All on an empty sequence also yields true, so an empty list counts as no
-        /// data, and so does a list whose groups are all zero.
-        /// </summary>
-        private bool _categoriasIngresosNoData = true;
+                // The sequence is kept as it is, so a lazy query runs each time the list or its
+                // flag is read. Null is refused here, where the mistake is made.
+                _categoriasIngresos = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+        /// <summary>
+        /// Worked out on each read, so it always matches what the list holds at that moment. It is
+        /// true for a list never assigned, for an empty one and for one whose groups are all zero.
+        /// </summary>
         public bool CategoriasIngresosNoData
         {
-            get { return _categoriasIngresosNoData; }
+            get { return TodasSinDatos(_categoriasIngresos); }
         }
         
         public IEnumerable<CategoriaFinanzas> CategoriasGastos
@@ -63,18 +58,12 @@
             }
             set
             {
-                // As with income, the flag is fixed when the setter runs. Reassigning the property
-                // is the only way to refresh it.
-                _categoriasGastos = value;
-                
-                // Comprobar si todos los datos de _categoriasGastos tienen todos sus datos a 0
-                _categoriasGastosNoData = _categoriasGastos.All(cf => cf.Serie.Agrupaciones.All(a => a.Neto == 0));
-            }
-        }
-        private bool _categoriasGastosNoData = true;
+                _categoriasGastos = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
         public bool CategoriasGastosNoData
         {
-            get { return _categoriasGastosNoData; }
+            get { return TodasSinDatos(_categoriasGastos); }
         }
         
         public IEnumerable<CategoriaFinanzas> CategoriasExcluidas
@@ -85,18 +74,12 @@
             }
             set
             {
-                // The flag is recomputed from the sequence as it stands now. A non-null sequence
-                // is required.
-                _categoriasExcluidas = value;
-                
-                // Comprobar si todos los datos de _categoriasExcluidas tienen todos sus datos a 0
-                _categoriasExcluidasNoData = _categoriasExcluidas.All(cf => cf.Serie.Agrupaciones.All(a => a.Neto == 0));
-            }
-        }
-        private bool _categoriasExcluidasNoData = true;
+                _categoriasExcluidas = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
         public bool CategoriasExcluidasNoData
         {
-            get { return _categoriasExcluidasNoData; }
+            get { return TodasSinDatos(_categoriasExcluidas); }
         }
         
         public CategoriaFinanzas CategoriaExcluida
@@ -108,19 +91,15 @@
             set
             {
                 _categoriaExcluida = value;
-                
-                // Comprobar si todos los datos de _categoriaExcluida tienen todos sus datos a 0
-                _categoriaExcluidaNoData = _categoriaExcluida == null || _categoriaExcluida.Serie.Agrupaciones.All(a => a.Neto == 0);
-            }
-        }
-
-        /// <summary>
-        /// Defaults to true, matching the case where no category has been assigned.
-        /// </summary>
-        private bool _categoriaExcluidaNoData = true;
+            }
+        }
+
+        /// <summary>
+        /// Also true when there is no excluded category, which is a valid state for a response.
+        /// </summary>
         public bool CategoriaExcluidaNoData
         {
-            get { return _categoriaExcluidaNoData; }
+            get { return _categoriaExcluida == null || SinDatos(_categoriaExcluida); }
         }
         
         #endregion
@@ -132,19 +111,21 @@
         /// </summary>
         public override void CreateEmpty()
         {
-            // Each list is assigned through its property rather than its field, so every NoData
-            // flag is recomputed and ends up true for the empty lists.
+            // Empty lists hold no data, so the three list flags read true until a category with
+            // data is added or another list is assigned.
             CategoriasGastos = new List<CategoriaFinanzas>();
             CategoriasIngresos = new List<CategoriaFinanzas>();
             CategoriasExcluidas = new List<CategoriaFinanzas>();
                 
-            // Also goes through the setter, so CategoriaExcluidaNoData reflects whatever series
-            // CategoriaFinanzas.CreateEmpty gives back.
+            // CategoriaExcluidaNoData is read from whatever series CategoriaFinanzas.CreateEmpty
+            // gives back, and follows that series if it is filled in later.
             CategoriaExcluida = CategoriaFinanzas.CreateEmpty();
         }
 
         /// <summary>
-        /// Obtiene un respuesta con todas sus propiedades pero solo los datos de la fecha seleccionada
+        /// Obtiene un respuesta con todas sus propiedades pero solo los datos de la fecha seleccionada.
+        /// The copy is settled when this method returns: categories or groupings added to the
+        /// original afterwards do not appear in it.
         /// </summary>
         /// <param name="fechaSeleccionada">La fecha en la que tienen que estar los datos</param>
         public IngresosGastosCategoriasResponse Select(DateTime fechaSeleccionada)
@@ -156,76 +137,68 @@
                 HasErrors = HasErrors,
                 ErrorString = ErrorString,
                 // Cojo los CategoriasIngresos de esta lista
-                CategoriasIngresos = CategoriasIngresos.Select(c => new CategoriaFinanzas
-                {
-                    IdCategoria = c.IdCategoria,
-                    Serie = new OldSerie
-                    {
-                        // Coger solo los datos de la fecha seleccionada
-                        Agrupaciones = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date),
-                        // Guardar el neto de la fecha seleccionada en el campo de media
-                        Media = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
-                        // Guardar el neto de la fecha seleccionada en el campo de neto también :P
-                        Neto = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
-                        // Como se lee mucho, dejar las transacciones vacias
-                        Transacciones = new List<PFMTransaccion>()
-                    }
-                }),
+                CategoriasIngresos = CategoriasIngresos.Select(c => SeleccionarFecha(c, fechaSeleccionada)).ToList(),
                 // Cojo los CategoriasGastos de esta lista
-                CategoriasGastos = CategoriasGastos.Select(c => new CategoriaFinanzas
-                {
-                    IdCategoria = c.IdCategoria,
-                    Serie = new OldSerie
-                    {
-                        // Coger solo los datos de la fecha seleccionada
-                        Agrupaciones = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date),
-                        // Guardar el neto de la fecha seleccionada en el campo de media
-                        Media = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
-                        // Guardar el neto de la fecha seleccionada en el campo de neto también :P
-                        Neto = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
-                        // Como se lee mucho, dejar las transacciones vacias
-                        Transacciones = new List<PFMTransaccion>()
-                    }
-                }),
-                CategoriasExcluidas = CategoriasExcluidas.Select(c => new CategoriaFinanzas
-                {
-                    IdCategoria = c.IdCategoria,
-                    Serie = new OldSerie
-                    {
-                        // Coger solo los datos de la fecha seleccionada
-                        Agrupaciones = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date),
-                        // Guardar el neto de la fecha seleccionada en el campo de media
-                        Media = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
-                        // Guardar el neto de la fecha seleccionada en el campo de neto también :P
-                        Neto = c.Serie.Agrupaciones.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
-                        // Como se lee mucho, dejar las transacciones vacias
-                        Transacciones = new List<PFMTransaccion>()
-                    }
-                }),
+                CategoriasGastos = CategoriasGastos.Select(c => SeleccionarFecha(c, fechaSeleccionada)).ToList(),
+                CategoriasExcluidas = CategoriasExcluidas.Select(c => SeleccionarFecha(c, fechaSeleccionada)).ToList(),
             };
             
             // No modificar los datos de este objeto, si que se que no hago uso de el pero no vaya a ser por algo
-            selected.CategoriaExcluida = CategoriaExcluida == null ? null : new CategoriaFinanzas
-            {
-                IdCategoria = CategoriaExcluida.IdCategoria,
+            selected.CategoriaExcluida = CategoriaExcluida == null ? null : SeleccionarFecha(CategoriaExcluida, fechaSeleccionada);
+            
+            return selected;
+        }
+        
+        #endregion
+        
+        #region Metodos privados
+        
+        /// <summary>
+        /// Indica si ninguna categoria de la lista tiene datos. Una lista sin asignar cuenta como sin datos
+        /// </summary>
+        private static bool TodasSinDatos(IEnumerable<CategoriaFinanzas> categorias)
+        {
+            return categorias == null || categorias.All(SinDatos);
+        }
+        
+        /// <summary>
+        /// Indica si la categoria tiene todos sus datos a 0. Una categoria sin serie cuenta como sin datos
+        /// </summary>
+        private static bool SinDatos(CategoriaFinanzas categoria)
+        {
+            return categoria.Serie?.Agrupaciones?.All(a => a.Neto == 0) ?? true;
+        }
+        
+        /// <summary>
+        /// Copia una categoria dejando solo los datos de la fecha seleccionada
+        /// </summary>
+        private static CategoriaFinanzas SeleccionarFecha(CategoriaFinanzas categoria, DateTime fechaSeleccionada)
+        {
+            // Filtered once into a list, so the copy does not follow later changes to the original
+            // series. It stays null when the category has no series.
+            var agrupaciones = categoria.Serie?.Agrupaciones?.Where(a => a.Fecha.Date == fechaSeleccionada.Date).ToList();
+            var neto = agrupaciones?.FirstOrDefault()?.Neto ?? 0;
+            
+            var copia = new CategoriaFinanzas
+            {
+                IdCategoria = categoria.IdCategoria,
                 Serie = new OldSerie
                 {
                     // Coger solo los datos de la fecha seleccionada
-                    Agrupaciones = CategoriaExcluida.Serie?.Agrupaciones?.Where(a => a.Fecha.Date == fechaSeleccionada.Date),
+                    Agrupaciones = agrupaciones,
                     // Guardar el neto de la fecha seleccionada en el campo de media
-                    Media = CategoriaExcluida.Serie?.Agrupaciones?.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
+                    Media = neto,
                     // Guardar el neto de la fecha seleccionada en el campo de neto también :P
-                    Neto = CategoriaExcluida.Serie?.Agrupaciones?.Where(a => a.Fecha.Date == fechaSeleccionada.Date).FirstOrDefault()?.Neto ?? 0,
+                    Neto = neto,
                     // Como se lee mucho, dejar las transacciones vacias
                     Transacciones = new List<PFMTransaccion>()
                 }
             };
             
-            // Each category's Agrupaciones in the copy is a deferred Where over the original
-            // series, so it is filtered again on each enumeration. Comparing only Fecha.Date means
-            // a grouping at 2024-03-05 18:30 matches a selected 2024-03-05 00:00. Media and Neto
-            // both hold that first matching grouping's Neto, and Transacciones is always empty.
-            return selected;
+            // Comparing only Fecha.Date means a grouping at 2024-03-05 18:30 matches a selected
+            // 2024-03-05 00:00. Media and Neto both hold the first matching grouping's Neto, and
+            // Transacciones is always empty.
+            return copia;
         }
         
         #endregion
